The KValue tests only work on a machine whose culture writes decimals with a point. Where the decimal separator is a comma, the sums read back from the type comment lose everything after the comma, and the search depth check looks for text that would not be there. A correct result then looks like a wrong calculation. The tests that read the type comment should hold with either separator, and both should be exercised on every machine, whatever its regional settings. A separator that merely ends a phrase must not be taken as part of a number.

The helper Sums disagrees with itself. It parses each captured number with CultureInfo.CurrentCulture, so it expects the comment to be written in the culture of the running thread. The pattern that captures the number, however, accepts only digits, a minus sign, a point and the letter E. The parser is ready for a decimal comma, but the pattern never hands it one.

The effect is quiet, which makes it worse than a crash. Take a comment holding ") = 194,4" on a thread whose separator is a comma. The present pattern stops at the comma, captures "194", and the parse succeeds with 194. The number of sums is still right, so the only symptom is a value that is off by its fraction, and that points the reader at the K value calculation instead of at the test. With a point as separator the same sum reads as 194.4 and nothing seems amiss.

The thin wall test has a related assumption. It asserts that the comment contains "Search Depth = 0.075 " with a literal point. If the depth is written in the current culture, a comma machine has "0,075" there and the assertion fails before the sums are even looked at. Both checks need the same notion of what a decimal looks like, and the culture already used by the parse is the natural one.

One option is to switch the parse to the invariant culture, or to pin every test to it. I do not want that. It would make the tests agree with themselves only by avoiding the situation in question, and the choice of CurrentCulture in the helper suggests that the comment is meant to follow the user's settings. Accepting either separator in the pattern regardless of culture is also too loose, because a comment written with the wrong one could then slip through to a misleading parse.

So the pattern takes NumberDecimalSeparator from the current culture, escaped because a bare point would match any character. I also give the number a proper shape: an optional minus, digits, an optional separator that must be followed by digits, and an optional exponent. Simply putting a comma into the existing character class would be shorter, but a comma is ordinary punctuation in prose. For "194,4, " it would capture "194,4," and the parse would reject it. The present class has the same weakness with a point: "194.4." is captured whole and throws a FormatException. With the new shape both give 194.4, since the closing mark has no digit behind it.

For the search depth I format 0.075 with the current culture and keep the label and the trailing space as they are. On a point culture that yields exactly the text asserted today, so the check is no weaker there. On a comma culture it demands "0,075", which still pins the format rather than accepting any depth.

Fixing the helper alone would leave the comma case untested on most machines, so the two tests that read the type comment become theories that run once per separator. Setting a named culture such as de-DE would be the obvious route, but it depends on the culture data available to the runtime. Cloning the invariant culture and changing its NumberDecimalSeparator gives the same situation without that dependency. The invariant group separator is itself a comma, so I set it to a space to keep the two roles apart.

Changing the thread's culture must not leak into other tests. The class therefore remembers the culture it starts with and restores it in Dispose, which xUnit calls after each case, including a failing one. That avoids wrapping each test body in a try and finally. I set the culture through Thread.CurrentThread, which works on older framework versions as well, and this needs the System.Threading import.

There is one assumption to check: the KValue job probably formats its comment on the calling thread with the current culture. If it used a fixed format, the comma cases would fail, and that would be a fair signal, because the helper's own parse already rests on the same expectation. The expected sums do not depend on the separator: the thin wall must still give 113.76 on both sides, to three decimals, in either case.

The helper now carries enough logic to deserve a small case of its own, free of the wall model. It should read a plain decimal followed directly by the separator as punctuation, a negative decimal, and a value with an exponent, in order. With a comma, the present pattern would return 194, -30 and 1 for the text I have in mind, where 194.4, -30.72 and 0.000015 are meant. With a point it would throw on the closing mark. Pinning all three under both separators makes a later simplification of the pattern fail here first, next to the cause.

@@ -2,13 +2,15 @@
  * Checks the wall-layer jobs, KValue and the regression helpers against hand-computed values.
  * Button tests press on given elements and read parameters back from Host.Saved(). Two KValue
  * tests call Calculator.CalculateType directly on Host.Open().Document, and the regression tests
- * call Regression with small point lists.
+ * call Regression with small point lists. The tests that read the type comment run with a point
+ * and with a comma as decimal separator, since its numbers follow the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Calculate.KValue;
@@ -17,8 +19,30 @@
 
 namespace ExtentionsSmartBrowser.Tests
 {
-    public class CalculateTests
+    public class CalculateTests : IDisposable
     {
+        private readonly CultureInfo startCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Gives the thread back the culture it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = startCulture;
+        }
+
+        /// <summary>
+        /// Makes the current culture write decimals with the given separator. It is built from the
+        /// invariant culture, so the cases do not depend on the cultures known to the machine.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = " ";
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         // Wall 30: 10 m long, 3 m high, layers plaster 20 mm, mineral wool 100 mm, concrete 200 mm, plaster 15 mm
         // (unit weights 16, 0.3, 24, 16 kN/m3). Plaster stands in two layers; its whole volume counts once.
         [Theory]
@@ -41,16 +65,34 @@
 
         /// <summary>
         /// Takes every number that follows ") = " in the comment text, in order, as the list of
-        /// side sums.
+        /// side sums. Decimals are read in the current culture; a separator without a digit behind
+        /// it is punctuation and ends the number.
         /// </summary>
         private static List<double> Sums(string comment)
         {
-            return Regex.Matches(comment, @"\) = ([-0-9.E]+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)).ToList();
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            string number = "-?[0-9]+(?:" + separator + "[0-9]+)?(?:E[-+]?[0-9]+)?";
+            return Regex.Matches(comment, @"\) = (" + number + ")").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)).ToList();
         }
 
-        [Fact]
-        public void KValueWritesBothSidesIntoTheTypeComments()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void SumsReadsDecimalsInTheCurrentCulture(string separator)
         {
+            UseDecimalSeparator(separator);
+            // The first sum is closed by the separator itself, used as punctuation.
+            string comment = "(a) = 194" + separator + "4" + separator
+                + " (b) = -30" + separator + "72 (c) = 1" + separator + "5E-05";
+            Assert.Equal(new List<double> { 194.4, -30.72, 1.5E-05 }, Sums(comment));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void KValueWritesBothSidesIntoTheTypeComments(string separator)
+        {
+            UseDecimalSeparator(separator);
             Assert.Equal(Result.Succeeded, Host.Press("KValue", 30, 31));
             string comment = Host.Saved().GetElement(new ElementId(20)).get_Parameter("Type Comments").AsString();
             // 335 mm wall: 100 mm from each face. Inside: plaster 15 mm, then 85 mm of concrete.
@@ -62,12 +104,15 @@
             Assert.Equal(0.96 * 1600 * 0.02, sums[1], 3);
         }
 
-        [Fact]
-        public void KValueOfAThinWallSearchesHalfItsWidthFromEachSide()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void KValueOfAThinWallSearchesHalfItsWidthFromEachSide(string separator)
         {
+            UseDecimalSeparator(separator);
             Host.Press("KValue", 34);
             string comment = Host.Saved().GetElement(new ElementId(21)).get_Parameter("Type Comments").AsString();
-            Assert.Contains("Search Depth = 0.075 ", comment);
+            Assert.Contains("Search Depth = " + 0.075.ToString(CultureInfo.CurrentCulture) + " ", comment);
             List<double> sums = Sums(comment);
             // 23.04 + 90.72 = 113.76, and the depths 0.015 + 0.06 add up to the 0.075 search
             // depth; both sides must give this value.
